When a save fails validation, the exception message lists only the bare error texts. With several records in one save, nobody can tell which record or property each text refers to, and two identical texts look like a repetition. Each listed error should name its entity, say whether the record is new or give its key, and name the property when there is one. The introductory text, the separator and the EntityValidationErrors collection should stay as they are. Asynchronous saves currently miss the enriched message entirely and should report failures in the same way.

SaveChanges catches DbEntityValidationException, flattens every ValidationErrors collection with SelectMany, keeps only ErrorMessage and joins the texts with "; ". The result follows the exception's own message and the fixed text " Os erros de validação são: ". The flattening is the cause of the problem: once the errors are reduced to ErrorMessage, the link to the entity and to PropertyName is gone from the message.

The information is not lost altogether, because the new exception receives the same EntityValidationErrors. A caller can therefore walk the collection and work out what failed. That helps only code that knows about this exception type, though. Anyone who reads just Message, for instance in an error response or a trace, gets a list of sentences without subjects, and making Message sufficient is the whole reason this override exists.

Take two new Unidade entities that both fail on a property called Sigla with the text "Campo obrigatório", and write M for the framework's own message. Today the message is "M Os erros de validação são: Campo obrigatório; Campo obrigatório". With the new code it becomes "M Os erros de validação são: [1] Unidade (novo) - Sigla: Campo obrigatório; [2] Unidade (novo) - Sigla: Campo obrigatório". It is now clear that two records are wrong, and not that one error is printed twice.

The second case is a stored record with an error that belongs to no single property. Suppose a Usuario whose key member Id is 7 fails a rule on the whole entity with the text "Período inválido". Today only "Período inválido" appears after the introduction. The new text is "[1] Usuario (Id=7): Período inválido". The property part is dropped when PropertyName is null or empty, so the message never shows a dangling dash.

The number in brackets is the one-based position of the entity in EntityValidationErrors. I want it because new records usually have no usable key yet, so the type name and "novo" alone cannot separate two of them. It also gives a developer a direct way from the message back to the collection. All errors of one entity share its number, so three errors on one record read as [1], [1], [1].

For the key I use the object state manager, which I reach through IObjectContextAdapter. An entity in the Added state has a temporary EntityKey, and that is exactly the case where "novo" is the honest description. For a tracked existing entity, EntityKeyValues gives the name and value of each key member, so a composite key comes out as a comma-separated list. The alternative of guessing a property called Id would depend on naming habits that I would have to check in every model class.

The lookup runs while another exception is already being handled, so it must not fail by itself. For that reason I use TryGetObjectStateEntry and not the variant that throws when the entity is unknown. An entity without an entry or without a key is described as "novo" too. During a normal save that should not happen, since the entities being validated are tracked ones, but a slightly vague label is better than replacing the validation failure with a different exception.

The type name needs some care as well. If Entity Framework has created a dynamic proxy for an entity, GetType returns the proxy class, whose name carries a long generated suffix. ObjectContext.GetObjectType maps a proxy type to the class behind it and returns any other type unchanged. The message therefore says Usuario in both situations.

I deliberately leave the rejected property values out of the text. They would make some failures easier to understand, but they can hold personal data, and this message may travel further than the entity does. The key, the type and the property name are enough to find the record, and the entity itself is still reachable through the Entry of each validation result.

The second gap is the asynchronous path. The class overrides only SaveChanges, and DbContext.SaveChangesAsync does not go through it. A caller that awaits a save therefore gets the framework's plain message, which only points to the EntityValidationErrors property. I override the overload that takes a CancellationToken. The parameterless SaveChangesAsync forwards to that overload in Entity Framework 6, so one override covers both.

Both overrides hand the caught exception to one private method that builds the replacement, so the two paths cannot drift apart. The asynchronous override awaits the base call inside its try block, because returning the task directly would let a failure that is stored in the task escape the catch. It uses ConfigureAwait(false), since nothing after the await needs the request context. One consequence is that a validation failure now always surfaces when the returned task is awaited, even if the base method throws before it returns a task.

I considered overriding ValidateEntity and rewriting each ErrorMessage there. That would change the content of EntityValidationErrors, and a caller that shows those texts beside form fields would suddenly display entity names and keys. Building the description only when the final message is composed leaves the collection as it is. The exception type, the original message at the front, the Portuguese introduction and the "; " separator also stay, so code that looks for the introduction still finds it.

Code that compares the complete message, or splits the list and shows the pieces to end users, will notice the new prefixes. I accept that, because the prefixes are the purpose of the change, but such places should be checked. Some standard annotation texts already mention the property, so a name can appear twice in one entry. I prefer that small redundancy to searching the text for the name, which would be fragile. The header comment and the summary on SaveChanges describe the old behaviour too narrowly, so both need to mention the asynchronous path and the new content.

Tests should pin down the exact message for two new entities with identical error texts, for an existing entity with a single key and with a composite key, and for an error without a property name. They should also check that EntityValidationErrors still holds the same results in the same order. Finally, the same invalid data should be saved through SaveChanges, through SaveChangesAsync without arguments and through SaveChangesAsync with a token, and all three should produce the same message. A save without validation errors should return the count from the base method on each path.

@@ -3,8 +3,9 @@
  * per table. The connection comes from a named connection string and database initialization is
  * turned off. Model building drops several default conventions, then finds by reflection every
  * model property marked with DecimalPrecisionAttribute and gives its column that precision and
- * scale. Saving goes through an override that turns entity validation failures into one exception
- * whose message lists every validation error.
+ * scale. Saving, synchronous or asynchronous, goes through overrides that turn entity validation
+ * failures into one exception whose message lists every validation error together with the entity,
+ * its key and the property it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,14 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Data.Entity.Validation;
 using Zalneren.PedidoWhatsapp.Api.Models;
 using Zalneren.PedidoWhatsapp.Api.Infra;
 
@@ -87,27 +93,27 @@
 
         /// <summary>
         /// EF validates entities inside base.SaveChanges before any SQL is sent; the rethrown
-        /// exception keeps the same EntityValidationErrors, so callers can still inspect them
-        /// entity by entity.
+        /// exception says which entity and property each error belongs to and keeps the same
+        /// EntityValidationErrors, so callers can still inspect them entity by entity.
         /// </summary>
         public override int SaveChanges() {
             try {
                 return base.SaveChanges();
-            } catch (System.Data.Entity.Validation.DbEntityValidationException ex) {
-                // Example: two errors with messages X and Y give a final message of the original
-                // text followed by " Os erros de validação são: X; Y".
-                var errorMessages = ex.EntityValidationErrors
-                    .SelectMany(x => x.ValidationErrors)
-                    .Select(x => x.ErrorMessage);
-
-                // Join the list to a single string.
-                var fullErrorMessage = string.Join("; ", errorMessages);
-
-                // Combine the original exception message with the new one.
-                var exceptionMessage = string.Concat(ex.Message, " Os erros de validação são: ", fullErrorMessage);
-
-                // Throw a new DbEntityValidationException with the improved exception message.
-                throw new System.Data.Entity.Validation.DbEntityValidationException(exceptionMessage, ex.EntityValidationErrors);
+            } catch (DbEntityValidationException ex) {
+                throw CriarExcecaoValidacao(ex);
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of SaveChanges with the same validation message. The overload
+        /// without parameters forwards to this one, so both are covered.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken) {
+            try {
+                // Awaited here, not returned, so that a failure stored in the task reaches the catch.
+                return await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            } catch (DbEntityValidationException ex) {
+                throw CriarExcecaoValidacao(ex);
             }
         }
 
@@ -164,5 +170,58 @@
         public IDbSet<Unidade> Unidade { get; set; }
         public IDbSet<Usuario> Usuario { get; set; }
 
+        /// <summary>
+        /// Builds the exception thrown by both save methods: the original message followed by one
+        /// entry per validation error, with the original EntityValidationErrors attached.
+        /// </summary>
+        private DbEntityValidationException CriarExcecaoValidacao(DbEntityValidationException ex) {
+            // Example: a new Usuario with error X on property Nome gives the original text followed
+            // by " Os erros de validação são: [1] Usuario (novo) - Nome: X".
+            var errorMessages = new List<string>();
+            var posicao = 0;
+
+            foreach (var resultado in ex.EntityValidationErrors) {
+                // One-based position of the entity in EntityValidationErrors; it tells apart new
+                // records of the same type, which have no key yet.
+                posicao++;
+                var entidade = DescreverEntidade(resultado.Entry.Entity);
+
+                foreach (var erro in resultado.ValidationErrors) {
+                    // Errors raised for the entity as a whole carry no property name.
+                    var origem = string.IsNullOrEmpty(erro.PropertyName)
+                        ? entidade
+                        : string.Concat(entidade, " - ", erro.PropertyName);
+
+                    errorMessages.Add(string.Format("[{0}] {1}: {2}", posicao, origem, erro.ErrorMessage));
+                }
+            }
+
+            // Combine the original exception message with the list of errors.
+            var exceptionMessage = string.Concat(ex.Message, " Os erros de validação são: ", string.Join("; ", errorMessages));
+
+            return new DbEntityValidationException(exceptionMessage, ex.EntityValidationErrors);
+        }
+
+        /// <summary>
+        /// Gives the class name and the key, e.g. "Usuario (Id=7)", or "Usuario (novo)" while the
+        /// record has no permanent key.
+        /// </summary>
+        private string DescreverEntidade(object entidade) {
+            // GetObjectType returns the model class when the entity is an EF dynamic proxy.
+            var nome = ObjectContext.GetObjectType(entidade.GetType()).Name;
+            var chave = "novo";
+
+            // The Try variant is used because a validation failure is already being handled here.
+            ObjectStateEntry entrada;
+            var gerenciador = ((IObjectContextAdapter)this).ObjectContext.ObjectStateManager;
+
+            if (gerenciador.TryGetObjectStateEntry(entidade, out entrada) && entrada.EntityKey != null && !entrada.EntityKey.IsTemporary) {
+                // Composite keys are listed member by member.
+                chave = string.Join(", ", entrada.EntityKey.EntityKeyValues.Select(k => string.Concat(k.Key, "=", k.Value)));
+            }
+
+            return string.Format("{0} ({1})", nome, chave);
+        }
+
     }
 }
